A task row can only write its progress as the raw "value/target" pair, and it writes whatever the save data holds. Once a player goes past the target, the row reads something like "6/5", and the bar is fed a value above its maximum. Some screens would rather show a percentage, or cap the shown progress at the target. Designers should be able to set both choices per row in the inspector. Rows set up today must look exactly as they do now. The claim button must still follow the real progress.

Today the row sets up its progress in two places. Init calls valuePro.SetMax with the task target and valuePro.SetValue with the saved value. It writes valueText as taskDomain.value + "/" + taskData.taskValue and enables or disables the button by comparing the value against the target. Then updateUI repeats the SetValue, text and button steps every frame from Update. Both copies pass the saved value straight through, and both know only one text format.

That causes two gaps. First, progress beyond the target is shown as it is. The Init comment even gives "6/5" as a case where the button turns on, and in that case the text says 6/5. The bar also gets 6 against a maximum of 5, which Progressor probably just pins to full, so the text and the bar disagree. Second, there is no way to show the progress as a share of the goal, although many task screens use percentages. Both are questions of how progress is displayed, so I treat them as one option group on the row.

I add two inspector-visible public fields. progressTextMode uses a small new enum, ProgressTextMode, with the values Fraction and Percent. clampProgressToTarget is a bool. The defaults are Fraction and false, so every prefab that exists today keeps its present output. Unity serializes new public fields with these initial values on prefabs that do not have them yet. I put the enum at file level next to TaskEvent, not nested in the class, because that matches how TaskEvent already sits beside TaskItem. It also lets other scripts refer to it easily later.

Editing both duplicated blocks in place would mean writing the clamp and the percent branch twice, and they would surely drift apart. Init and updateUI already do the same three steps on the same two objects. So I move those steps into one private method, RefreshProgress, which takes the TaskData and TaskDomain the caller has already fetched. Init keeps SetMax and the icon logic, then calls the method. updateUI becomes the two lookups plus the call. Passing the two objects in, not the id, keeps each caller to the lookups it already does. The method also does not need to know the exact numeric types of value and taskValue.

Those types matter. The text is built by string concatenation, and SetValue and SetMax take them directly, so they are some numeric type that converts to the progressor's float. I avoid naming the type. The shown value comes from a conditional expression assigned to var. When the clamp is off, it is simply taskDomain.value. When it is on and the value exceeds the target, it is taskData.taskValue. That result converts to whatever SetValue accepts, just as each operand does today. In Fraction mode the text is shownValue + "/" + taskData.taskValue, which is character for character the current string when the clamp is off.

For Percent mode I compute (double)shownValue * 100 / taskData.taskValue and floor it with Mathf.FloorToInt, since UnityEngine is already imported. I multiply before dividing on purpose. Dividing first, as 57 / 100 * 100 in doubles, can land just under 57 and floor to 56. Multiplying first gives an exact 5700 / 100 for such cases. Flooring rather than rounding means the text never reads 100% while the button is still disabled, for example at 199 of 200.

A target of zero or less would divide by zero. In that case I show 100%, which fits the button already being enabled at that point for any non-negative value. Negative saved values are not something the row guards against today, and I do not start now. A negative value would give a negative percentage, which mirrors what the fraction text already shows.

The button must not follow the clamp. If it compared the shown value, a clamped 6/5 would still pass, because 5 >= 5, so the outcome would be the same. Even so, I keep the comparison on taskDomain.value against taskData.taskValue exactly as written now, so the claim rule does not depend on a display setting. I move the existing comment about 5/5 and 6/5 into the shared method and reword it to say the button follows the real progress whatever the bar and text show.

Two worked examples. With a saved value of 6 and a target of 5, the present lines give the bar 6, the text "6/5" and an enabled button. With the defaults, the new lines give exactly that. With clamping on, the bar gets 5 and the text reads "5/5", and the button is still enabled. In Percent mode without the clamp, the text reads "120%". With the clamp it reads "100%". With a saved value of 3 and a target of 5, Fraction mode shows "3/5" as today and Percent mode shows "60%". The button is disabled in every mode.

Moving SetValue after the award-icon block in Init changes nothing observable. The icons and the progressor are independent, and all of it happens before the first frame is drawn. The header comment at the top says Update refreshes the bar, text and button every frame. That stays true, but I extend it with a sentence about the two display choices so a reader knows the text is not always value/target.

Other code needs nothing. TaskView creates rows and calls item.Init with the task id, then destroys rows by id when a TaskEvent arrives. Init's signature and the event are untouched. The test that collects rows with GetComponentsInChildren still finds the same component type. OnClick is not part of this: the payout, completion and event raising stay as they are.

A test should pin down several things. A fresh TaskItem has Fraction mode and no clamp, and the text for value 6, target 5 is "6/5". With the clamp on, the same data gives "5/5" and the button stays enabled. Percent mode gives "60%" for 3 of 5, "57%" for 57 of 100 with no off-by-one from floating point, and "99%" for 199 of 200. A zero target in Percent mode shows "100%" without throwing. Because updateUI runs every frame, a test should also check the frame update, not just Init: changing a mode field after Init should show up on the next Update.

I leave alone the per-frame lookups in updateUI, the handling of unknown award types and the click flow. They are separate concerns, and folding them in would blur what this option does.

@@ -1,7 +1,9 @@
 /*
  * Shows one task row and pays out its reward. Init fills the fixed texts and the award icon from
  * config, plus the saved progress. After that, Update refreshes the progress bar, value text and
- * button by id every frame. OnClick grants money for award type 0 or diamonds for type 1, marks
+ * button by id every frame. The value text can read as value/target or as a whole percentage, and
+ * progress past the target can be capped at the target for display; the button always follows the
+ * real progress. OnClick grants money for award type 0 or diamonds for type 1, marks
  * the task complete and raises a TaskEvent so the list can remove the row.
  */
 using UnityEngine;
@@ -24,6 +26,21 @@
 	}
 }
 
+/// <summary>
+/// How a task row writes its progress text.
+/// </summary>
+public enum ProgressTextMode
+{
+	/// <summary>
+	/// Progress is written as value/target, e.g. 3/5.
+	/// </summary>
+	Fraction,
+	/// <summary>
+	/// Progress is written as a whole percentage of the target, rounded down, e.g. 60%.
+	/// </summary>
+	Percent
+}
+
 public class TaskItem : MonoBehaviour
 {
 	public Text nameText;
@@ -34,6 +51,15 @@
 	public Progressor valuePro;
 	public Text valueText;
 	public UIButton button;
+	/// <summary>
+	/// How the progress text is written: value/target (the default) or a whole percentage.
+	/// </summary>
+	public ProgressTextMode progressTextMode = ProgressTextMode.Fraction;
+	/// <summary>
+	/// When set, progress above the target is shown as the target, so 6/5 reads 5/5 and the bar
+	/// stops at full. The claim button still follows the real progress.
+	/// </summary>
+	public bool clampProgressToTarget = false;
 	/// <summary>
 	/// Task id set by Init; updateUI and OnClick look up config and save data through it.
 	/// </summary>
@@ -62,7 +88,6 @@
 		desText.text = taskData.des;
 		awardText.text = PassengerTransportTycoon.Global.serializeNumber(taskData.awardNum);
 		valuePro.SetMax(taskData.taskValue);
-		valuePro.SetValue(taskDomain.value);
 
 		// Award type 0 shows the first icon and type 1 the second; other types leave both icons
 		// untouched.
@@ -77,17 +102,7 @@
 			awardImg2.gameObject.SetActive(true);
 		}
 
-		valueText.text = taskDomain.value + "/" + taskData.taskValue;
-
-		// The button is enabled once progress reaches the target, as at 5/5 or 6/5.
-		if (taskDomain.value >= taskData.taskValue)
-		{
-			button.EnableButton();
-		}
-		else
-		{
-			button.DisableButton();
-		}
+		RefreshProgress(taskData, taskDomain);
 	}
 
 	void updateUI()
@@ -96,10 +111,39 @@
 		TaskDomain taskDomain = SingletonBase<GameDataManager>.instance.GetTaskId(_id);
 
 		
-		valuePro.SetValue(taskDomain.value);
+		RefreshProgress(taskData, taskDomain);
+	}
 
-		valueText.text = taskDomain.value + "/" + taskData.taskValue;
+	/// <summary>
+	/// Writes the progress bar, progress text and claim button from the given config and save data.
+	/// The bar and text follow progressTextMode and clampProgressToTarget; the button always looks
+	/// at the real progress.
+	/// </summary>
+	void RefreshProgress(TaskData taskData, TaskDomain taskDomain)
+	{
+		// With clamping on, progress past the target is shown as the target itself.
+		var shownValue = clampProgressToTarget && taskDomain.value > taskData.taskValue
+			? taskData.taskValue
+			: taskDomain.value;
 
+		valuePro.SetValue(shownValue);
+
+		if (progressTextMode == ProgressTextMode.Percent)
+		{
+			// Rounded down, so a task reads 100% only once the target is reached. A target of zero or
+			// less counts as already full.
+			int percent = taskData.taskValue > 0
+				? Mathf.FloorToInt((float)((double)shownValue * 100 / taskData.taskValue))
+				: 100;
+			valueText.text = percent + "%";
+		}
+		else
+		{
+			valueText.text = shownValue + "/" + taskData.taskValue;
+		}
+
+		// The button is enabled once the real progress reaches the target, as at 5/5 or 6/5,
+		// whatever the bar and text show.
 		if (taskDomain.value >= taskData.taskValue)
 		{
 			button.EnableButton();
